Writing an opener width row with ReuseCommand set to true trusts whatever command is on the shared wrapper. If that command belongs to another table, the row's six values go into that table's statement by position, and the opener width is never stored. If the wrapper holds no command, the call fails. A row must always reach the airdrillopenerwidths table, each value in its own column, whatever the wrapper held before. Replacing an unsuitable command is acceptable. Batches that already start with ReuseCommand false must store the same data through one command as they do today.

FastInsert2 takes a command from the wrapper's Cmd1 and has two modes. With ReuseCommand false it sets the insert text and adds six parameters. With ReuseCommand true it skips all of that, assigns values to Parameters[0] through Parameters[5] and executes. Nothing in the second mode asks whose command it is about to fill. The opening comment admits as much: a batch for this table must begin with a call where ReuseCommand is false.

That rule is easy to break, because the command lives on a shared wrapper and the flag comes from the caller. The caller has to know both that a command exists and that this row type put it there. If it gets the second part wrong, the present lines have no means of noticing. They assign by number, and a number fits any statement with enough parameters.

Take a row with OpenerWidth 7.5, OpenerWidthUnit "in", SortOrder 3 and both flags false, sent with ReuseCommand true while Cmd1 holds a six-parameter insert for some other table. Today the ID goes to position 0, then 0, 7.5, "in", 3 and 0 follow, and ExecuteNonQuery runs the other table's SQL. SQLite is lenient about column types, so this may well succeed and leave a junk row there, while airdrillopenerwidths gets nothing. With fewer than six parameters, an index runs off the end instead. With Cmd1 null, the first use of cmd.Parameters throws a NullReferenceException.

The silent case is the one that matters. Sync also makes a revision from AirDrillOpenerWidthID and TableName for these rows, so a misdirected write would probably leave a revision describing an opener width that was never stored. That is much harder to trace than an exception at the point of the mistake.

The root cause is that the flag is treated as a fact about the wrapper when it is only the caller's belief. The command itself carries the answer in its CommandText. So I move the SQL into a class constant, InsertSql, and let the reuse path compare against it. The condition becomes: build when ReuseCommand is false, or when HoldsInsert says that the current command is not this insert. HoldsInsert returns false for null as well, so an empty wrapper takes the building branch, which already has a case for Cmd1 being null.

I considered throwing when the command is the wrong one. That would surface the caller's slip, but it would also stop a sync batch over something the method can put right with code it already has. Another option is a marker on the wrapper naming the table that last built a command. That reaches into a type shared with other row classes, and the marker could go stale as soon as one of them forgot to set it. The SQL text cannot drift from the command in that way.

The comparison runs for every reused row, so its cost deserves a thought. In a proper batch, the text on the command is normally the very string that InsertSql refers to, and string equality settles that without walking the characters. Next to executing an insert, it is negligible. I compare the whole text and not just the table name, because a different statement on the same table, an update for instance, would be just as wrong to fill.

The second half of the problem is position. The present code states the parameter order in the VALUES list, in the Add calls and in the indexes, with a comment warning that the last two must agree. Even on the right command, a column inserted in the middle of one list and not the other would shift values silently. I replace the Add calls and the indexes with SetParameter, which looks a parameter up by name and adds it if the command does not have it yet. Each name then sits beside its value in a single list, and the warning comment has no reason to remain.

SetParameter fills the collection during the first row on a new command, before anything executes, so the statement has all six parameters on its first run. Later rows find each name and only assign. The lookup scans at most six entries, which I accept for the safety it brings. I keep CreateParameter and leave the type unset, as now, so the Guid, the double, the string and the 0 or 1 flags should bind just as they do today.

For a correct batch the outcome is the same. Say one row has width 7.5 and sort order 3 with ReuseCommand false, and the next has width 10 and sort order 4 with ReuseCommand true. The first call builds the insert, the second finds InsertSql on Cmd1 and only changes values, and both rows go through one command. In the mixed-up example from before, the new lines build the opener width insert first, and 7.5 lands in openerwidth.

One consequence needs stating plainly. When this method replaces a foreign command, the other row type loses it, and if that type then reuses the wrapper blindly it would fill this insert. Interleaving row types was already broken, and this change cures only this table's side of it. I put that in the summary on FastInsert2, and the opening comment has to change too, since its rule about how a batch begins no longer holds for this class.

Tests should run against an in-memory SQLite database. One leaves another table's six-parameter insert on the wrapper, writes with ReuseCommand true, and checks that the row is in airdrillopenerwidths and the other table is untouched. One starts with an empty wrapper. One writes two rows as a normal batch, checks every column with distinct values, and asserts that Cmd1 is the same object after the second row, so that a needless rebuild on every row would be caught.

@@ -1,9 +1,9 @@
 /*
  * Holds one opener width row as plain fields and writes it with INSERT OR REPLACE on a shared
  * command wrapper, so batches of rows from sync can go through one command. When ReuseCommand is
- * false, the SQL and its six parameters are built on Cmd1. Later calls with ReuseCommand true only
- * set values and execute, so a batch for this table must begin with a call where ReuseCommand is
- * false. Unlike AirDrillOpenerWidth, it takes no lock, raises no event and records no revision.
+ * false, or Cmd1 does not hold this table's insert, that insert is built on Cmd1. Otherwise the
+ * call only sets the six values and executes. Unlike AirDrillOpenerWidth, it takes no lock, raises
+ * no event and records no revision.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Helper;
@@ -16,6 +16,11 @@
 {
     public class AirDrillOpenerWidth_FastUpdate : IBaseRow_FastUpdate
     {
+        // INSERT OR REPLACE overwrites a row that conflicts on a unique key instead of failing, so
+        // the same call serves both new and existing rows. The text also identifies the command.
+        private const String InsertSql = "INSERT OR REPLACE INTO airdrillopenerwidths (airdrillopenerwidthid,obsolete,openerwidth,openerwidthunit,sortorder,deleted) " +
+            "VALUES (@airdrillopenerwidthid,@obsolete,@openerwidth,@openerwidthunit,@sortorder,@deleted);";
+
         public Guid UniqueRowID => AirDrillOpenerWidthID;
 
         public String TableName
@@ -39,6 +44,11 @@
 
         private String _TableName = "airdrillopenerwidths";
 
+        /// <summary>
+        /// Writes this row. With ReuseCommand true, the command on the wrapper is kept only if it
+        /// is this table's insert. Building the insert replaces Cmd1, so another row type that
+        /// used the wrapper before has to build its own command again afterwards.
+        /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, Boolean ReuseCommand)
         {
             // The cast requires the SQLite wrapper; any other ICommandWrapper implementation
@@ -46,7 +56,9 @@
             var cw = (CommandWrapperSQLite)commandWrapper;
             var cmd = cw.Cmd1;
 
-            if (!ReuseCommand)
+            // ReuseCommand is only the caller's belief; the command may be missing or belong to
+            // another table.
+            if (!ReuseCommand || !HoldsInsert(cmd))
             {
                 if (cw.Cmd1 == null)
                 {
@@ -63,36 +75,44 @@
 
 
                 cmd.Parameters.Clear();
-                // INSERT OR REPLACE overwrites a row that conflicts on a unique key instead of
-                // failing, so the same call serves both new and existing rows.
-                var cmdText = "INSERT OR REPLACE INTO airdrillopenerwidths (airdrillopenerwidthid,obsolete,openerwidth,openerwidthunit,sortorder,deleted) " +
-                "VALUES (@airdrillopenerwidthid,@obsolete,@openerwidth,@openerwidthunit,@sortorder,@deleted);";
-
-                cmd.CommandText = cmdText;
-
-                SQLiteParameter param;
-                param = cmd.CreateParameter(); param.ParameterName = "@airdrillopenerwidthid"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@obsolete"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@openerwidth"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@openerwidthunit"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@sortorder"; cmd.Parameters.Add(param);
-                param = cmd.CreateParameter(); param.ParameterName = "@deleted"; cmd.Parameters.Add(param);
+                cmd.CommandText = InsertSql;
             }
 
-            // Values are set by position, so these indexes must match the Add order above: 0 ID, 1
-            // obsolete, 2 width, 3 unit, 4 sort order, 5 deleted.
-            cmd.Parameters[0].Value = AirDrillOpenerWidthID;
+            SetParameter(cmd, "@airdrillopenerwidthid", AirDrillOpenerWidthID);
             var obsolete = (Obsolete == true) ? 1 : 0;
-            cmd.Parameters[1].Value = obsolete;
-            cmd.Parameters[2].Value = OpenerWidth;
-            cmd.Parameters[3].Value = OpenerWidthUnit;
-            cmd.Parameters[4].Value = SortOrder;
+            SetParameter(cmd, "@obsolete", obsolete);
+            SetParameter(cmd, "@openerwidth", OpenerWidth);
+            SetParameter(cmd, "@openerwidthunit", OpenerWidthUnit);
+            SetParameter(cmd, "@sortorder", SortOrder);
             var deleted = (Deleted == true) ? 1 : 0;
-            cmd.Parameters[5].Value = deleted;
+            SetParameter(cmd, "@deleted", deleted);
 
             cmd.ExecuteNonQuery();
         }
 
+
+        /// <summary>
+        /// Tells whether the command is this table's insert, judged by its SQL text.
+        /// </summary>
+        private static Boolean HoldsInsert(SQLiteCommand cmd)
+        {
+            return cmd != null && cmd.CommandText == InsertSql;
+        }
+
+        /// <summary>
+        /// Sets a value by parameter name. The first row on a new command adds the parameter.
+        /// </summary>
+        private static void SetParameter(SQLiteCommand cmd, String name, object value)
+        {
+            var index = cmd.Parameters.IndexOf(name);
+            if (index < 0)
+            {
+                var param = cmd.CreateParameter();
+                param.ParameterName = name;
+                index = cmd.Parameters.Add(param);
+            }
+            cmd.Parameters[index].Value = value;
+        }
 
         /// <summary>
         /// Compares only TableName, ignoring the row ID and its values.
